The two-list update handles each list in copy-pasted code. The geoid and proj lists are started, logged and checked in separate hand-written statements. The CSV to overwrite is picked by an if/else that repeats the delete-and-copy pair with only the file name changed, and anything that is not "geoid" falls through to Projections.csv. The final result check repeats "write the log, return" three times.

Please make each list a single pairing of list name and target CSV, handled the same way. Behaviour must stay exactly as it is: the same log lines in the same order, the same files replaced, and the same return value.

Today UpdateProjectionDatas builds a two-slot array of tasks by index. Slot 0 is filled with GetListFile(GEOID) and slot 1 with GetListFile(PROJECTION), each under its own comment. After Task.WaitAll it logs the two results with the literal prefixes "geoid: " and "proj: ". Then it tests slot 0 and slot 1 in two separate if blocks, and each block calls LogWrite and returns false. A third LogWrite followed by return true closes the method. So the method has three exits that differ only in the boolean, and the log prefixes repeat, as string literals, the names already held by the GEOID and PROJECTION constants.

Inside GetListFile the same duplication appears in the copy step. After the newest entry is downloaded to a timestamped .list file, an if (filter == GEOID) branch deletes and copies over Geoids.csv. The else branch does the identical pair of calls for Projections.csv. The link between a list name and its CSV is not written down anywhere. It is implied by which branch a filter string happens to reach, and any filter other than "geoid" lands on Projections.csv. That is harmless with two lists, but it is an awkward way to express a fixed mapping, and a third list would silently overwrite the projection CSV.

The real cause is that the per-list data (the filter sent to the API and the CSV it replaces) is spread across the calling method and an if/else in the worker. So I want one small table that pairs each filter with its CSV name. The entry point then iterates over that table, and the worker receives the CSV name as an argument instead of deriving it. I will make it a private nested class with two readonly fields, Filter and CsvName, plus a static readonly array Targets holding two entries: GEOID with "Geoids.csv", then PROJECTION with "Projections.csv". I prefer a named nested type to Tuple<string, string>, because Item1 and Item2 would read worse than the fields they replace. I avoid value tuples because this project uses WebClient and a settings class, so it probably targets the classic framework, where tuple syntax may need an extra package.

The code suggests another option: keep the if/else but hoist the Path.Combine into a variable chosen by a ternary. That would remove the repeated File calls, but it leaves the mapping hidden in the worker and leaves UpdateProjectionDatas spelling out each list by index. Passing the CSV name in settles both at once. It also lets the three exits collapse, because the method no longer needs to know which slot is which.

The new entry point creates the task array as Targets.Select(t => GetListFile(t.Filter, t.CsvName)).ToArray(). ToArray forces the lazy Select immediately and in array order, so the geoid task is still started before the proj task, exactly as the two assignments do now. Task.WaitAll(results) and its comment stay untouched. Then a loop over the indices logs Targets[i].Filter + ": " + results[i].Result.ToString(). Because the filters are "geoid" and "proj", this gives the same text, "geoid: " and "proj: ", in the same order.

The check becomes a single expression, results.All(r => r.Result == UpdateProjectionDataResult.NORMAL_END). It is stored in a local, followed by one LogWrite and a return of that local. The current code also logs both results before checking either and writes the log on every path. The only thing the two if blocks add is the order of the tests, and with no side effects between them that order cannot change the outcome. Using All means the result is true only when every entry ended normally. That is exactly the conjunction the two ifs express.

The existing comment inside the geoid block is still true and worth keeping: the proj task may already have replaced Projections.csv even when geoid fails, and the method still returns false. I move that remark next to the All check and reword it so it no longer refers to "this check" in a geoid-specific block. The comment in the worker explaining why the old CSV is deleted before File.Copy also stays, now placed above the single delete-and-copy pair instead of inside the geoid branch.

GetListFile gains a second parameter, csvName, documented next to the existing filter param tag. The copy step becomes one Path.Combine(AppData, csvName) stored in a local, then File.Delete and File.Copy on that path. The timestamped download path still uses filter, so the .list files keep their names. GetListFile is private, so changing its signature affects only this class. The public UpdateProjectionDatas keeps its name, its parameterless signature and its bool result. The call from the main form, which wraps it in Task.Run and awaits the bool, and the tests that assert true or false on a fresh instance, therefore compile and behave as before.

Example one: geoid returns NODATA and proj returns NORMAL_END. Today the buffer receives "geoid: NODATA" then "proj: NORMAL_END", the first if fires, LogWrite runs and false is returned. With the table, the loop appends the same two lines in the same order, All finds NODATA and yields false, LogWrite runs once, and false is returned. Projections.csv has been replaced in both versions, because the proj task ran to completion either way.

Example two: both tasks return NORMAL_END. Today neither if fires, the trailing LogWrite runs and true is returned. Under the new lines All yields true, LogWrite runs once and true is returned. The mixed case of geoid NORMAL_END and proj API_ERROR gives "geoid: NORMAL_END", "proj: API_ERROR" and false in both versions. Today the second if supplies that false; afterwards All does.

I also considered edge cases. WaitAll is unchanged, so a task that faults instead of returning a result still makes WaitAll throw before anything is logged, just as now. The Result reads happen only after WaitAll, so they never block. The nested table is static and built from the two constants, so it needs no instance state and is ready before the constructor runs. Nothing here depends on AppData, which is still set in the constructor and read only inside the task.

I leave the API request, the JSON handling, the version ordering, the log-file naming and the concurrency of the two tasks alone. None of them carries the duplication this change targets, and touching them would mix unrelated edits into a structural cleanup. The HttpClient block, the status-code check and the NODATA rule all keep their current text and comments.

A test should pin down the unchanged contract rather than the new shape. It should check that a geoid failure still returns false while Projections.csv is still overwritten, that the log file gains the "geoid:" line before the "proj:" line, and that each list's newest download lands in its own CSV. That last check guards directly against a pairing mistake in the table.

@@ -27,6 +27,30 @@
         private const string GEOID = "geoid";
         private const string PROJECTION = "proj";
         /// <summary>
+        /// A list name sent as the API filter, paired with the CSV in the projection info folder
+        /// that its newest download replaces.
+        /// </summary>
+        private sealed class ListFileTarget
+        {
+            public readonly string Filter;
+            public readonly string CsvName;
+            public ListFileTarget(string filter, string csvName)
+            {
+                Filter = filter;
+                CsvName = csvName;
+            }
+        }
+        /// <summary>
+        /// One task is started per entry, and results are logged and checked in this order.
+        /// </summary>
+        private static readonly ListFileTarget[] Targets =
+        {
+            // ジオイドファイル
+            new ListFileTarget(GEOID, "Geoids.csv"),
+            // 座標系ファイル
+            new ListFileTarget(PROJECTION, "Projections.csv"),
+        };
+        /// <summary>
         /// This is set in the constructor. It is the folder that receives both the timestamped
         /// downloads and the CSV copies.
         /// </summary>
@@ -77,45 +101,32 @@
         public bool UpdateProjectionDatas()
         {
             // 応答結果
-            Task<UpdateProjectionDataResult>[] results = new Task<UpdateProjectionDataResult>[2];
-            // ジオイドファイル
-            results[0] = GetListFile(GEOID);
-            // 座標系ファイル
-            results[1] = GetListFile(PROJECTION);
+            // ToArray starts every task immediately, in the order of Targets.
+            Task<UpdateProjectionDataResult>[] results = Targets.Select(t => GetListFile(t.Filter, t.CsvName)).ToArray();
 
             // Both tasks were already started by GetListFile. Exceptions from the request and the
             // download are caught inside each task.
             Task.WaitAll(results);
 
-            AddLogMessage("geoid: " + results[0].Result.ToString());
-            AddLogMessage("proj: " + results[1].Result.ToString());
-
-            // ジオイドがNG
-            if (results[0].Result != UpdateProjectionDataResult.NORMAL_END)
-            {
-                // Both results are logged before this check. The proj task may already have
-                // replaced Projections.csv even when geoid fails, and false is still returned.
-                LogWrite();
-                return false;
-            }
-
-            // 座標系がNG
-            if (results[1].Result != UpdateProjectionDataResult.NORMAL_END)
-            {
-                LogWrite();
-                return false;
-            }
-
-
-            // 正常終了
+            for (int i = 0; i < Targets.Length; i++)
+            {
+                AddLogMessage(Targets[i].Filter + ": " + results[i].Result.ToString());
+            }
+
+            // All results are logged before they are checked. The proj task may already have
+            // replaced Projections.csv even when geoid fails, and false is still returned.
+            bool allNormal = results.All(r => r.Result == UpdateProjectionDataResult.NORMAL_END);
+
+            // 正常終了 only when every list ended normally
             LogWrite();
-            return true;
+            return allNormal;
         }
         /// <summary>
         /// 指定した名前の座標系情報の取得
         /// </summary>
         /// <param name="filter"></param>
-        private Task<UpdateProjectionDataResult> GetListFile(string filter)
+        /// <param name="csvName">The CSV in AppData that the newest download replaces.</param>
+        private Task<UpdateProjectionDataResult> GetListFile(string filter, string csvName)
         {
             // The blocking .Result calls below run on a thread-pool thread, and the caller waits
             // only at WaitAll.
@@ -175,19 +186,12 @@
                         wc.DownloadFile(newest.url, outPath);
                     }
                     // 上書き
-                    if (filter == GEOID)
-                    {
-                        // The old CSV is deleted first because File.Copy without overwrite throws
-                        // if the target exists. If the copy then fails, no CSV is left and the
-                        // result is DOWNLOAD_ERROR.
-                        File.Delete(Path.Combine(AppData, "Geoids.csv"));
-                        File.Copy(outPath, Path.Combine(AppData, "Geoids.csv"));
-                    }
-                    else
-                    {
-                        File.Delete(Path.Combine(AppData, "Projections.csv"));
-                        File.Copy(outPath, Path.Combine(AppData, "Projections.csv"));
-                    }
+                    // The old CSV is deleted first because File.Copy without overwrite throws
+                    // if the target exists. If the copy then fails, no CSV is left and the
+                    // result is DOWNLOAD_ERROR.
+                    var csvPath = Path.Combine(AppData, csvName);
+                    File.Delete(csvPath);
+                    File.Copy(outPath, csvPath);
                 }
                 catch (Exception ex)
                 {
